When a native tool says on stderr that no reboot is required, we still report a restart as required, and the program goes on to treat a restart as pending. A message that plainly denies the need for a reboot should not count as a reboot notice. Genuine notices must keep being recognised, and the native tool tests should cover both.

`RestartRequired` only asks whether the words "reboot" and "required" both occur somewhere in `Diagnostic`. That is deliberately loose, but it ignores negation: "No reboot is required." contains both words, so it gives true, exactly like "A reboot is required.". A reboot notice also counts as a warning without any prefix, so `HasWarning` turns true as well. This matters beyond the record, because `RunDetailed86` sets `RestartWarningActive86` whenever `RestartRequired` is true, so a reassuring message ends up raising a restart warning.

I want to remove the denials from the text first and then apply the same two-word check to what remains. Requiring one strict positive sentence would be tidier, but it would lose notices that are accepted today, such as "required: reboot" or one wrapped over two lines. Returning false as soon as a denial is found is also wrong, since a later line may still ask for a reboot. With removal, "No reboot is required." leaves only a full stop and gives false, while "No reboot is required." followed by "A reboot is required." still gives true because the second sentence survives.

The denial pattern covers "no reboot required", "reboot is not required" and close variants with "was", "will be" or "system". A denial followed by "unless" or "until" is conditional, so I leave it in the text and it keeps counting as a notice; missing a needed restart is worse than showing one too many. Wordings outside the pattern also stay positive, as they are now. One limit remains: "Reboot is not required for A but is required for B" loses its only "reboot" and becomes false. I accept that rather than attempt to parse sentences. Matching is culture-invariant, so the letter i in "required" does not depend on the user's locale.

The cases can be pinned down by building `NativeToolOutput86` directly, with no child process. They should check both properties, because "usbipd: warning: Reboot not required." must stop being a restart notice yet remain a warning through its prefix. The existing warning fixture is probably a plain positive notice and so unaffected, but its wording still has to be checked against the pattern.

@@ -8,10 +8,18 @@
 using System.Text.RegularExpressions;
 public sealed record NativeToolOutput86(string Output,string Diagnostic) {
     /// <summary>
-    /// Both words only need to appear somewhere in the diagnostic text, in any case and order, so
-    /// "Reboot is required" and "required: reboot" both count.
+    /// Statements that deny the need for a reboot are taken out first. In the remaining text both
+    /// words only need to appear somewhere, in any case and order, so "Reboot is required" and
+    /// "required: reboot" both count, while "No reboot is required" does not.
     /// </summary>
-    public bool RestartRequired=>Diagnostic.Contains("reboot",StringComparison.OrdinalIgnoreCase)&&Diagnostic.Contains("required",StringComparison.OrdinalIgnoreCase);
+    public bool RestartRequired{get{
+        var remaining=RestartDenied.Replace(Diagnostic," ");
+        return remaining.Contains("reboot",StringComparison.OrdinalIgnoreCase)&&remaining.Contains("required",StringComparison.OrdinalIgnoreCase);
+    }}
+    // A denial followed by "unless" or "until" is conditional and still counts as a notice.
+    private static readonly Regex RestartDenied=new(
+        @"\b(?:no\s+(?:system\s+)?reboot\s+(?:(?:is|was|will\s+be)\s+)?|reboot\s+(?:(?:is|was|will)\s+)?not\s+(?:be\s+)?)required\b(?!,?\s+(?:unless|until)\b)",
+        RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
     /// <summary>
     /// The multiline pattern matches a line that begins, after optional whitespace, with "usbipd:
     /// warning:" in any letter case, and a reboot notice counts as a warning even without that
@@ -27,6 +35,17 @@
         if(outcome.Output.Trim()!="fixture-ok"||!outcome.HasWarning||!outcome.RestartRequired)throw new IOException("Successful native stderr warning lost");
         var informational=await NativeInventory.RunDetailed86(self,new[]{"--native-info-fixture89"},TimeSpan.FromSeconds(20),CancellationToken.None);
         if(informational.HasWarning||informational.RestartRequired)throw new IOException("Informational output treated as reboot instruction");
+        // The wording cases need no child process: each is a diagnostic, then RestartRequired and HasWarning.
+        foreach(var (diagnostic,restart,warning) in new[]{
+            ("A reboot is required.",true,true),
+            ("required: reboot",true,true),
+            ("No reboot is required.",false,false),
+            ("usbipd: warning: Reboot not required.",false,true),
+            ("No reboot is required.\nA reboot is required.",true,true),
+            ("A reboot is not required unless the driver changed.",true,true)}){
+            var notice=new NativeToolOutput86("",diagnostic);
+            if(notice.RestartRequired!=restart||notice.HasWarning!=warning)throw new IOException("Reboot notice misread: "+diagnostic);
+        }
         var failed=false;try{await NativeInventory.RunDetailed86(self,new[]{"--native-failure-fixture89"},TimeSpan.FromSeconds(20),CancellationToken.None);}catch(NativeToolFailed86 e) when(e.ExitCode==7){failed=true;}
         if(!failed)throw new IOException("Completed nonzero process not distinguished");
         // Catching only IOExceptions that are not NativeToolFailed86 means the test passes only
